The skill icon stack on the battle canvas repeats its own layout arithmetic. The 960-high reference resolution is declared in two methods, the screen-height scaling is written out three times, and the 0.7-width edge offset appears twice, so a layout tweak can easily be made in one place and missed in another. Slot handling, the existence check and the remaining-time cap are also wordier than what they do. Make each layout figure and rule live in one place and simplify that logic. Icon sizes, positions, timing and the public methods must behave exactly as they do today.

The trouble here is repetition rather than a wrong result. AddEmptySlot builds a canvasRefResolution vector of 640 by 960, and InitializeNewIcon builds the same one again. Both then use only its y component, dividing Screen.height by it and multiplying by some length on the reference canvas. The expression is spelled out twice for the icon size and once for the resting height. If the reference height ever changes, two declarations must change together, and nothing in the code ties them to each other.

The fix I want is a single place that knows how a reference length becomes pixels, plus named figures for the lengths themselves. A small private helper, ScaleToScreen, takes a length on the reference canvas and returns Screen.height / CanvasRefHeight * refLength. The order of operations matches the present expressions, and the divisor is still a float, so the integer Screen.height does not cause integer division. The reference width of 640 takes no part in any of the scaling expressions, so I drop it instead of carrying a figure that suggests a horizontal scaling which does not happen.

The figures become constants beside the other fields: 960 for the reference height, 54 for the icon side, 800 for the resting height and 0.7 for the edge offset in icon widths. I prefer constants to public fields. Public fields on a Unity component become serialized and show in the inspector, which would make these values editable per scene and could let a saved value override the code. Nobody needs that for a cleanup, and constants leave the component's serialized data alone.

Checking the numbers on a screen 1080 wide and 1920 high: today each side of the icon is 1920 / 960 * 54, which is 108, and that is computed separately for x and y on every pass of the loop over the RectTransforms. Afterwards ScaleToScreen(54) gives the same 108 once, before the loop, and both components use it. The size is square today because OriginalSizeDelta is 54 by 54, so one length describes it completely. Screen.height has no reason to change partway through the method.

The loop over the icon's RectTransforms only needs each element, so a foreach over the array says the same thing with less machinery. The root is still included, since GetComponentsInChildren stays as the source. The comment about the root and the 108 by 108 example remains true, but it belongs with the computed length now, so I move it there.

InitializeNewIcon has the second kind of duplication. The distance from the right edge is sizeDelta.x * 0.7f, and the sliding start position uses sizeDelta.x * 0.7f * 2.0f. The second is plainly twice the first, but a reader has to compare two long lines to see that. With an edgeOffset local, the resting x is Screen.width - edgeOffset and the start is moved by edgeOffset * 2.0f. On the same 1080 by 1920 screen the offset is 75.6, so the target is at x 1004.4 and y 1600, and the icon starts at about x 1155.6. Those are the values the present lines give too.

The final branch in that method tests infinity == false and puts the negative case first, with the same sprite lookup in both arms. I read the sprite once and test infinity directly. I keep the lookup immediately before the branch rather than at the top of the method: a bad indexIcon then still fails after the type and positions have been set, just as it does now.

Finding a slot is split awkwardly. GetEmptySlot may return null, and Add immediately patches that by calling AddEmptySlot. The rule that a missing slot gets created belongs with the search, so I let GetEmptySlot always return a usable slot. Add then asks for one and carries on. The slot is still obtained before the existing icons are pushed down, so the sequence inside Add does not shift. A slot still counts as free only when its GameObject is inactive in the hierarchy.

For the search itself I use List.Find, which returns the first match or null, the same contract as the hand-written loop. The predicate captures nothing, so it does not need a fresh closure for each call. I keep an explicit comparison with null instead of the ?? operator. Unity overloads == for its objects and ?? bypasses that overload, so staying with == keeps the check the same in kind as the one Add performs today.

Exists is an if that returns true followed by a return false. Returning Get(type) != null directly is the same comparison and the same answer. The two loops that push displayed icons up or down are index loops that use the index only to fetch the element, so they become foreach loops as well. The condition in PushToTopIconsBelow stays a strict less-than on the current y, so the removed icon itself and anything level with it are still left alone.

One property of foreach deserves care: it throws if the list changes while it is being walked. currentDisplayingIconList is private to this class, and PushToTop and PushToBottom are called on the individual icons, so they probably only adjust the icon's own movement. That is worth a quick check in SkillIconController before finishing. I leave the OnUpdate loop alone, since it removes entries as it goes and genuinely needs its index.

SetRemainingTime writes currentPlayTime and then reads it back to cap it at totalPlayTime. The cap only takes effect when the remaining time is zero or below, so the simpler rule is to treat a negative remaining time as zero before subtracting. With a total of 10, a remaining time of 3 gives 7 both ways. A remaining time of -2 gives 12 today, which is then replaced by 10; with Mathf.Max(0f, remainingTime) it gives 10 in one step. A remaining time of 0 gives 10 in both. I limit the input rather than the result because remainingTime is a declared float here, and the field is then written once with its final value.

Nothing changes for the rest of the program. ScenePlayManager holds a public SkillIconManager field, and the scene setup fetches the component by type, so the class name and its public members have to stay as they are. Exists, SetRemainingTime and Add keep their signatures, including the default of false for infinity. No public field is introduced, renamed or removed, so inspector assignments for the prefab and the sprites are unaffected.

A test should pin down behaviour rather than structure. I would check that a new icon on a 1920-high screen measures 108 by 108, that its target height is 1600, and that its start lies 1.4 icon widths to the right of its target. I would also add more icons than there are free slots and confirm that each gets its own object, and that earlier icons are pushed down once per addition. For the timing, remaining values of 3, 0 and -2 against a total of 10 should give 7, 10 and 10. Finally, an infinity icon and a timed one should each reach their own activation method with the sprite at the requested index.

@@ -16,6 +16,13 @@
 
     List<SkillIconController> skillIconList;
     List<SkillIconController> currentDisplayingIconList;
+
+    // Lengths on a 960-unit-high reference canvas; ScaleToScreen converts them to pixels.
+    const float CanvasRefHeight = 960f;
+    const float OriginalIconLength = 54f;
+    const float RestingHeight = 800f;
+    // Distance from the right screen edge to the resting spot, in icon widths.
+    const float EdgeOffsetInIconWidths = 0.7f;
 
     GameObject canvas;
 
@@ -54,11 +61,16 @@
         }
     }
 
+    // Converts a length on the reference canvas to pixels. Widths and heights both scale with the
+    // screen height.
+    float ScaleToScreen(float refLength)
+    {
+        return Screen.height / CanvasRefHeight * refLength;
+    }
+
     SkillIconController AddEmptySlot()
     {
         GameObject iconObj = (GameObject) GameObject.Instantiate(iconPrefab);
-        Vector2 canvasRefResolution = BlVector2Helper.Create(640, 960);
-        Vector2 OriginalSizeDelta = BlVector2Helper.Create(54, 54);
         SkillIconController skillIconController = iconObj.GetComponent<SkillIconController>();
 
         skillIconController.image.sprite = iconSpriteArray[0];
@@ -67,14 +79,13 @@
         // the icon earlier in draw order than UI_Coin.
         iconObj.transform.SetSiblingIndex(GameObject.Find("UI_Coin").transform.GetSiblingIndex() - 1);
 
-        RectTransform[] rectTransformArray = iconObj.GetComponentsInChildren<RectTransform>();
-
-        for (int i = 0, childCount = rectTransformArray.Length; i < childCount; i++)
-        {
-            // Every RectTransform in the icon, including the root, is sized to 54 units scaled by
-            // screen height over 960; a 1920-pixel-high screen gives 108 by 108.
-            rectTransformArray[i].sizeDelta = BlVector2Helper.Create(Screen.height / canvasRefResolution.y * OriginalSizeDelta.x
-                                                            , Screen.height / canvasRefResolution.y * OriginalSizeDelta.y);
+        // Every RectTransform in the icon, including the root, is sized to 54 units scaled by
+        // screen height over 960; a 1920-pixel-high screen gives 108 by 108.
+        float iconLength = ScaleToScreen(OriginalIconLength);
+
+        foreach (RectTransform iconRect in iconObj.GetComponentsInChildren<RectTransform>())
+        {
+            iconRect.sizeDelta = BlVector2Helper.Create(iconLength, iconLength);
         }
 
         iconObj.SetActive(false);
@@ -85,24 +96,19 @@
 
     void PushToTopIconsBelow(SkillIconController controller)
     {
-        for (int i = 0, count = currentDisplayingIconList.Count; i < count; i++)
+        foreach (SkillIconController displayedIcon in currentDisplayingIconList)
         {
             // Only icons that sit lower on screen than the removed one move up.
-            if (currentDisplayingIconList[i].transform.position.y < controller.transform.position.y)
+            if (displayedIcon.transform.position.y < controller.transform.position.y)
             {
-                currentDisplayingIconList[i].PushToTop();
+                displayedIcon.PushToTop();
             }
         }
     }
 
     public bool Exists(HeroSkill.Type type)
     {
-        if (Get(type) != null)
-        {
-            return true;
-        }
-
-        return false;
+        return Get(type) != null;
     }
 
     public void Disappear(HeroSkill.Type type)
@@ -134,51 +140,47 @@
 
         if (skillIconController != null)
         {
-            // The remaining time is converted to elapsed time and capped at totalPlayTime. With a
-            // total of 10, a remaining time of 3 gives 7, while a remaining time of 0 or less is
-            // capped at 10.
-            skillIconController.currentPlayTime = skillIconController.totalPlayTime - remainingTime;
-            
-            if(skillIconController.currentPlayTime >= skillIconController.totalPlayTime)
-            {
-                skillIconController.currentPlayTime = skillIconController.totalPlayTime;
-            }
+            // The remaining time is converted to elapsed time. A negative remaining time counts as
+            // 0, so the result never passes totalPlayTime. With a total of 10, a remaining time of
+            // 3 gives 7, while a remaining time of 0 or less gives 10.
+            skillIconController.currentPlayTime = skillIconController.totalPlayTime - Mathf.Max(0f, remainingTime);
         }
     }
 
     SkillIconController GetEmptySlot()
     {
-        for (int i = 0, count = skillIconList.Count; i < count; i++)
-        {
-            // A slot counts as free when its GameObject is inactive in the hierarchy.
-            if (skillIconList[i].gameObject.activeInHierarchy == false)
-            {
-                return skillIconList[i];
-            }
-        }
-
-        return null;
+        // A slot counts as free when its GameObject is inactive in the hierarchy. When none is
+        // free, a new one is created.
+        SkillIconController emptySlot = skillIconList.Find(slot => slot.gameObject.activeInHierarchy == false);
+
+        if (emptySlot == null)
+        {
+            emptySlot = AddEmptySlot();
+        }
+
+        return emptySlot;
     }
 
     void InitializeNewIcon(SkillIconController skillIconController, HeroSkill.Type type, int indexIcon, float playTime, bool infinity)
     {
-        Vector2 canvasRefResolution = BlVector2Helper.Create(640, 960);
-
         skillIconController.type = type;
+
         // The resting spot is 0.7 icon widths in from the right screen edge, at height 800 on the
-        // 960 reference (1600 on a 1920-pixel-high screen). The icon starts a further 1.4 widths
-        // to the right, off screen, and slides in.
-        skillIconController.targetPosition = BlVector2Helper.Create(Screen.width - skillIconController.rectTransform.sizeDelta.x * 0.7f
-                                                                    , Screen.height / canvasRefResolution.y * 800f);
-        skillIconController.rectTransform.position = skillIconController.targetPosition.MoveX(skillIconController.rectTransform.sizeDelta.x * 0.7f * 2.0f);
-
-        if (infinity == false)
-        {
-            skillIconController.Activate(iconSpriteArray[indexIcon], playTime);
+        // 960 reference (1600 on a 1920-pixel-high screen). The icon starts twice that offset
+        // further to the right, off screen, and slides in.
+        float edgeOffset = skillIconController.rectTransform.sizeDelta.x * EdgeOffsetInIconWidths;
+        skillIconController.targetPosition = BlVector2Helper.Create(Screen.width - edgeOffset, ScaleToScreen(RestingHeight));
+        skillIconController.rectTransform.position = skillIconController.targetPosition.MoveX(edgeOffset * 2.0f);
+
+        Sprite iconSprite = iconSpriteArray[indexIcon];
+
+        if (infinity)
+        {
+            skillIconController.ActivateInfinityIcon(iconSprite);
         }
         else
         {
-            skillIconController.ActivateInfinityIcon(iconSpriteArray[indexIcon]);
+            skillIconController.Activate(iconSprite, playTime);
         }
 
         skillIconController.HideEffect();
@@ -188,15 +190,10 @@
     {
         SkillIconController skillIconController = GetEmptySlot();
 
-        if (skillIconController == null)
-        {
-            skillIconController = AddEmptySlot();
-        }
-
         // Existing icons shift down one slot so the new icon takes the top position.
-        for (int i = 0, count = currentDisplayingIconList.Count; i < count; i++)
-        {
-            currentDisplayingIconList[i].PushToBottom();
+        foreach (SkillIconController displayedIcon in currentDisplayingIconList)
+        {
+            displayedIcon.PushToBottom();
         }
 
         skillIconController.gameObject.SetActive(true);
